When a check in the Medication box Tab test fails, the report does not explain why. A lost focus reads only as true against false, and errors collected by the screen stay hidden because they are checked last. Each failed check on the name, strength, focus or keyboard should state what was expected, what the boxes hold, where the focus and keyboard capture are, and any errors so far. The test must remain as strict as today.

The test checks three ways of leaving the Medication box, and each check reports only the one value it compares. The focus check is a bare Assert.True on DrugStrengthTextBox.Focused, so its failure says that false was found where true was expected. It does not say whether txtEntry, txtEntryForDrop or neither of them has the focus. That is the first thing I would want to know, because the test is about where the keyboard goes after Tab.

The larger gap is the order of the checks. Assert.Empty(screen.Errors) stands at the very end, so any earlier failure ends the test before the errors are looked at. Suppose the Show All step raises an exception that the screen collects, and the strength box stays empty. The present check then reports "100 UNIT/ML" against an empty string, and the exception that caused it is never mentioned. With the new check, the message gives the expected strength, shows DrugStrengthTextBox as '' and lists the collected exception on a line of its own.

I considered moving the errors check up, or repeating it after each step. That would show the errors, but it would then hide the state of the boxes, and it would still leave the focus check mute. One message that carries both is more useful, so I build it in a single helper that all the checks share. Assert.Equal and Assert.Null are used here without any message of my own, so those checks become Assert.True with a condition and a message. For strings, == is an exact, case-sensitive comparison, so the conditions are as strict as the present ones. The final Assert.Empty stays where it is.

For the first step, take a Description of "Q" instead of "Qwertine". Today the report shows those two strings and nothing more. The new message adds the text of txtEntry and txtEntryForDrop, so one can see whether the full name was still in the drop-down's box while the order took the short one. It also says whether the popup is still visible and which object holds the KeyboardCapture, or "none". When Description is "Qwertine", the condition is true and the test carries on as before.

The message is built before every check, including the ones that pass, so the helper must only read. It takes the text, Focused and Visible of the controls, and it neither pumps messages nor moves the focus. KeyboardCapture is a non-public property found by reflection, and I put that lookup in one small method, so that the check and the message read the same thing. One consequence is that a platform without this property would now fail at the first check rather than at the third; it fails in either case, so nothing that passes today is lost.

The class is partial, so both helpers are private and begin with LookupTab, which should avoid a clash with its other parts, though that still has to be checked by building. Other test classes call MainWindowTests.Run and MainWindowTests.WithFinalizerHeld, and neither is touched. No new case is needed, since the scenarios are the same. What deserves a trial by hand is a deliberately wrong expected name, to confirm that the message reads well.

@@ -32,15 +32,19 @@
                 var popup = ScreenHost.Field<ToolStripDropDown>(lookup, "_popup");
                 typeof(ToolStripDropDown).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { Keys.Tab });
                 ScreenHost.Pump(300);
-                Assert.Equal("Qwertine", edit.Treatment.Description);
-                Assert.True(ScreenHost.Field<TextBox>(medication, "DrugStrengthTextBox").Focused);
-                Assert.Null(typeof(Application).GetProperty("KeyboardCapture", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null));
+                Assert.True(edit.Treatment.Description == "Qwertine",
+                    LookupTabState("Description 'Qwertine' after Tab on a new name", screen, edit, medication, lookup));
+                Assert.True(ScreenHost.Field<TextBox>(medication, "DrugStrengthTextBox").Focused,
+                    LookupTabState("the focus in DrugStrengthTextBox after Tab on a new name", screen, edit, medication, lookup));
+                Assert.True(LookupTabCapture() == null,
+                    LookupTabState("no KeyboardCapture after Tab on a new name", screen, edit, medication, lookup));
                 ScreenHost.Field<TextBox>(lookup, "txtEntry").Text = "Insul";
                 ScreenHost.Pump(300);
                 typeof(DrugLookupBox).GetMethod("lblShowAll_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lookup, new object[] { null, System.EventArgs.Empty });
                 typeof(ToolStripDropDown).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(popup, new object[] { Keys.Tab });
                 ScreenHost.Pump(300);
-                Assert.Equal("100 UNIT/ML", ScreenHost.Field<TextBox>(medication, "DrugStrengthTextBox").Text);
+                Assert.True(ScreenHost.Field<TextBox>(medication, "DrugStrengthTextBox").Text == "100 UNIT/ML",
+                    LookupTabState("strength '100 UNIT/ML' after Tab on a Show All drug", screen, edit, medication, lookup));
                 // A new name left by a click on another box is kept too (the binding read the box under the drop-down: 'Z').
                 ScreenHost.Field<TextBox>(lookup, "txtEntry").Focus();
                 ScreenHost.Field<TextBox>(lookup, "txtEntry").Text = "Z";
@@ -48,9 +52,34 @@
                 ScreenHost.Field<TextBox>(lookup, "txtEntryForDrop").Text = "Zinc tablet";
                 ScreenHost.Field<TextBox>(medication, "DrugStrengthTextBox").Focus();
                 ScreenHost.Pump(300);
-                Assert.Equal("Zinc tablet", edit.Treatment.Description);
+                Assert.True(edit.Treatment.Description == "Zinc tablet",
+                    LookupTabState("Description 'Zinc tablet' after the focus moved to another box", screen, edit, medication, lookup));
                 Assert.Empty(screen.Errors);
             }));
         }
+
+        /// <summary>What holds the keyboard in Mono's Windows Forms; null when nothing does.</summary>
+        private static object LookupTabCapture()
+        {
+            return typeof(Application).GetProperty("KeyboardCapture", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+        }
+
+        /// <summary>The message of a failed check: what was expected, what the boxes hold, where the keys go, and the errors so far. Only reads.</summary>
+        private static string LookupTabState(string expected, ScreenHost screen, TreatmentEditControl edit, Control medication, DrugLookupBox lookup)
+        {
+            var entry = ScreenHost.Field<TextBox>(lookup, "txtEntry");
+            var dropEntry = ScreenHost.Field<TextBox>(lookup, "txtEntryForDrop");
+            var strength = ScreenHost.Field<TextBox>(medication, "DrugStrengthTextBox");
+            string state = "Expected " + expected
+                + "\n  Description: '" + edit.Treatment.Description + "'"
+                + "\n  txtEntry: '" + entry.Text + "', focused: " + entry.Focused
+                + "\n  txtEntryForDrop: '" + dropEntry.Text + "', focused: " + dropEntry.Focused
+                + "\n  DrugStrengthTextBox: '" + strength.Text + "', focused: " + strength.Focused
+                + "\n  popup visible: " + ScreenHost.Field<ToolStripDropDown>(lookup, "_popup").Visible
+                + "\n  KeyboardCapture: " + (LookupTabCapture() ?? "none");
+            foreach (object error in screen.Errors)
+                state += "\n  error: " + error;
+            return state;
+        }
     }
 }
